Closing the migration window with its title bar button while files are still being moved does not stop the run. The window disappears, the work carries on unseen, and nothing is left on screen to stop it with. Closing mid-run should stop the migration the way Stop does, say so in the footer, and let the window go by itself once the run has really ended.

The comment on `_cts` states the gap plainly: a run is cancelled only through the Stop button. `_running` decides what that button does, but the title bar close button and Alt+F4 go past it, because nothing consults the flag when the window itself is asked to close. The profile page opens this window with `ShowDialog`, so closing it mid-run hands control back to that page while the migration still goes on. The Stop button has gone with the window, so the user has neither progress nor a way to cancel.

I want every way of closing to respect `_running`, and overriding `OnClosing` is the one point they all pass through. Calling only `_cts.Cancel()` there and letting the window go would be shorter, but cancellation is a request, and the service probably finishes or abandons the current file before it reacts. The page would then be usable again while the run is still winding down. So I refuse the close, request cancellation, remember the wish in `_closeWhenDone`, and act on it in the `finally` block, which is where `_running` drops to false. A confirmation prompt is another option, but Stop acts at once and closing should match it.

With `_running` true, a click on the title bar button today closes the window immediately and leaves the token untouched. With the new code the same click sets `e.Cancel`, shows the stopping text in the footer and cancels the token; the window closes after the `finally` block has run. With `_running` false, before a start or after a finished run, `OnClosing` returns early and the window closes at once as it does now. A run that ends without any close request leaves `_closeWhenDone` false, so the window stays open with its button reading Close.

Order matters in two spots. The footer text is set before `Cancel()`, so that a run ending promptly can still write its own final status over it. The final close goes through `Dispatcher.BeginInvoke` and not a direct `Close()`, because cancelling could in principle resume the run while `OnClosing` is still on the stack, and WPF throws if `Close` is called on a window that is already closing. A second close click during the wait simply repeats the request, which is harmless. One cost I accept is that an error status written to the footer after a close request is soon gone with the window, since the user has already asked to leave.

The comments on both fields have to follow, as Stop is no longer the only route to cancellation and `_running` now also governs closing. A test should pin down that closing during a run cancels the token and keeps the window open until the run ends, that it then closes without another click, and that closing an idle window is immediate. A run that completes despite the cancellation request must also lead to the window closing.

@@ -19,15 +19,20 @@
     public partial class FileMigrationWindow : Window
     {
         /// <summary>
-        /// Created anew for each run and cancelled only through the Stop button while a run is
-        /// active.
+        /// Created anew for each run and cancelled through the Stop button or by closing the
+        /// window while a run is active.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
-        /// Set for the duration of the awaited migration; blocks re-entry and decides what the
-        /// cancel button does.
+        /// Set for the duration of the awaited migration; blocks re-entry, decides what the
+        /// cancel button does and holds the window open until the run has ended.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set when the user tries to close the window during a run; the window then closes by
+        /// itself once that run has ended.
+        /// </summary>
+        private bool _closeWhenDone;
 
         public FileMigrationWindow()
         {
@@ -137,7 +142,29 @@
                 btnStart.IsEnabled = false; // لمرة واحدة فقط، لا يجوز تشغيلها مرتين
                 // With _running now false, this button closes the window instead of cancelling.
                 btnCancel.Content = App.Language == 0 ? "إغلاق" : "Close";
+
+                // Queued instead of called directly, because Close throws if OnClosing is still
+                // on the stack.
+                if (_closeWhenDone)
+                    _ = Dispatcher.BeginInvoke(new Action(Close));
             }
+        }
+
+        /// <summary>
+        /// Closing during a run stops the migration first; the window stays open until it ends.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_running) return;
+
+            e.Cancel = true;
+            _closeWhenDone = true;
+            // Set before cancelling, so the run's own final status can still replace it.
+            txtFooterStatus.Text = App.Language == 0
+                ? "جاري الإيقاف، ستُغلق النافذة بعد انتهاء العملية..."
+                : "Stopping, the window will close when the run ends...";
+            _cts?.Cancel();
         }
 
         private void UpdateProgress(FileMigrationService.MigrationProgress p)
